When a history search matches nothing, the list simply goes blank, and the history view model offers no direct way to tell that apart from a history with no entries. It also has no ready figure for how many entries a search found.

Please let the history view bind to the number of found entries and to a plain yes/no for "the search found nothing". Both should stay correct when results are replaced and when found entries disappear while the search is still showing. With no search active, the number is zero and the answer is no.

The view model already holds everything needed to answer the question, but only indirectly. The comment on `_foundHistoryItems` says that null means no search is active and stands for "show the full list". So there are three states in one field: null for no search, a filled collection for a search with matches, and an empty collection for a search without any. A view that wants to show a message for the third state has to work that distinction out for itself.

The `FoundHistoryItems` setter stores the new collection and raises one notification, for `FoundHistoryItems` itself. That is enough for a list control to switch its source, but nothing in it speaks of the result as a result. If a search ends with an empty collection, the list on screen goes blank, and that looks much like an empty history.

A view could bind to the `Count` of the found collection today, because `ObservableCollection` announces changes to that property. That covers the number while a search is showing, yet it gives no value at all when the collection is null, and the "nothing found" message still needs a converter or trigger to separate null from zero. I prefer to keep that rule beside the field whose null has the special meaning, so I give the view model two read-only properties: `FoundHistoryItemsCount` and `NothingFound`.

The count returns zero when the field is null and the size of the collection otherwise. Zero alone is ambiguous, since it covers both no search and a search without matches, and this is why the flag exists as a separate property. `NothingFound` is true only when the collection is not null and its count is exactly zero. A message bound to it therefore stays hidden when the search box is blank, provided the field is null then, as its comment says.

Raising the two notifications in the setter alone is not sufficient. The class probably also edits the found collection in place when history is cleared or an entry is removed, and such an edit never passes through the setter. I could raise the properties from each of those handlers, but every future place that touches the collection would have to remember to do the same. Listening to `CollectionChanged` on the current collection covers all of them at once, and `ObservableCollection` raises that event after the contents have changed, so the count read in response is the new one.

The setter therefore has to move the subscription along with the value. It detaches from the old collection if there is one, stores the new value, and attaches to it if it is not null. Both null checks matter, because null is an ordinary value here and not a mistake. Without the detach, a later change to a discarded result list would still raise notifications for a list that nobody is looking at. The existing `FoundHistoryItems` notification comes first and the two new ones follow it.

Take a search that matches nothing, so the setter receives an empty collection while the field is null. Under the present lines the view hears only that `FoundHistoryItems` changed. Under the new lines it hears the same, and then that the count and the flag changed, which read 0 and true. When the setter later receives null, the count still reads 0 and the flag goes back to false.

Now take a search that finds two entries, both of which are then removed from the collection while it is showing. After the assignment the count reads 2 and the flag is false. The first removal takes the count to 1 with the flag still false, and the second takes it to 0 and turns the flag true. The setter is not involved in either removal, so this is the case that the collection handler exists for. Clearing the collection in one go reaches the same end state through a single event.

Search results probably arrive on a background thread, so the field could change between a null check and the read of `Count`. Each getter copies the field into a local first, so it works on one collection throughout. The values describe the result currently held, not the text being typed: if an earlier result stays up while a new search is pending, the count and the flag still belong to that earlier result. I think that is right, because they then always agree with the list on show.

Existing users are unaffected. The main view model creates the history view model without arguments and reads `TileModeEnabled`, and the history view's code-behind reads `CurrentHistoryItems`; neither needs anything different. The visible message itself is a matter for the view's markup, which can bind once these properties exist. A test should assign null, an empty collection and a filled one and check both values each time, then empty the assigned collection in place and check that both notifications arrive. It should also change a replaced collection and check that nothing is raised.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Null when no search is active. OnHistoryRemoveItem and UpdateFoundHistoryItems treat
-        /// null as "show the full list".
+        /// null as "show the full list". Assign it through FoundHistoryItems, so that
+        /// FoundHistoryItemsCount and NothingFound follow the new collection.
         /// </summary>
         private ObservableCollection<HistoryItemViewModel> _foundHistoryItems;
         /// <summary>
@@ -164,9 +165,35 @@
               {
                   return;
               }
+              // The subscription moves with the value, so only the collection on show can raise
+              // the count and the flag. Null is a normal value here: no search is active.
+              if (_foundHistoryItems != null)
+              {
+                  _foundHistoryItems.CollectionChanged -= OnFoundItemsChanged;
+              }
               _foundHistoryItems = value;
+              if (value != null)
+              {
+                  value.CollectionChanged += OnFoundItemsChanged;
+              }
               OnPropertyChanged("FoundHistoryItems");
+              OnPropertyChanged("FoundHistoryItemsCount");
+              OnPropertyChanged("NothingFound");
           }
+        }
+
+        /// <summary>
+        /// Gets the number of found history items.
+        /// </summary>
+        /// <value>The number of found items, or zero when no search is active.</value>
+        public int FoundHistoryItemsCount
+        {
+            get
+            {
+                // Reads the field once, because a finished search may replace it meanwhile.
+                ObservableCollection<HistoryItemViewModel> found = _foundHistoryItems;
+                return found == null ? 0 : found.Count;
+            }
         }
 
         /// <summary>
@@ -189,6 +216,20 @@
                 }
                 _fullHistoryItems = value;
                 OnPropertyChanged("HistoryItems");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search on show has no results.
+        /// </summary>
+        /// <value><c>true</c> if a search is active and found nothing; otherwise, <c>false</c>.</value>
+        public bool NothingFound
+        {
+            get
+            {
+                // Null means that no search is active, which is not the same as an empty result.
+                ObservableCollection<HistoryItemViewModel> found = _foundHistoryItems;
+                return found != null && found.Count == 0;
             }
         }
 
@@ -405,6 +446,15 @@
                     viewModel.IsSelected = true;
                 }
             }
+        }
+
+        private void OnFoundItemsChanged(object sender,
+                                              NotifyCollectionChangedEventArgs args)
+        {
+            // Covers changes made to the found list in place, which bypass the
+            // FoundHistoryItems setter.
+            OnPropertyChanged("FoundHistoryItemsCount");
+            OnPropertyChanged("NothingFound");
         }
 
         private void OnHistoryAppendItem(object sender,
